When the player has a move order and a target at the same time, the walk and chase states hand control back and forth, and near the target the move order is passed over. A move order given during a chase should be walked even though the target is still held. A target picked during a walk should replace that move order. Otherwise the player cannot reliably leave a target.

The walk state and the chase state disagree about which order wins. In StatePlayerMoveToTargetAStar, a non-zero m_destination switches to m_arrState[1]. In StatePlayerMoveAStar, any non-null m_target switches to m_arrState[3]. If both are set, each state sends the player to the other on its next update. The chase also looks at the move order last, after the re-path test and the 1.2 handover to m_arrState[5], so a moving or nearby target hides the order altogether. This may stay hidden if the controller clears m_target whenever it gives a move order. I still have to check that, but these states should not depend on it.

Take a player at (0,0,0), a still target at (5,0,0) and a move order to (0,0,8). Today the chase finds the target 5 away, not under 1.2, and goes to walking. The walk sees a target and returns to the chase, and so on. With the target at (1,0,0), the chase goes to m_arrState[5] and never reaches the move order. With the new behaviour both cases go from chase to walk. The walk recognises the target it started with, its own m_destination still matches the order at distance 0, and it keeps walking.

Simply removing the target branch from the walk would stop the bouncing, but a target picked mid-walk would then be ignored. Having the chase clear m_target is the other obvious route, but that discards a selection which other code probably relies on. So the walk remembers the transform of the target held when it starts and gives way only to a different one. When it does, it clears m_destination first, because otherwise the chase would find the old order and send the player straight back. That clearing is visible outside: the abandoned walk does not resume after the chase.

Two cases need care. If something zeroes m_destination while the same target stays selected, the walk must still go to the chase as it does now. Otherwise the re-path test at 0.5 would fire and path towards the world origin, so an empty order also lets the held target take over. And if the target is cleared during the walk and then selected again, that is a fresh chase order, so the remembered transform is dropped as soon as m_target is null. In the chase, the move order check moves to just after the null target check. A pending skill still comes first in both states.

A test should pin down that a chase with a move order stays in the walk over several updates, with the target far away, moving, and inside 1.2. It should also check that a new target mid-walk starts a chase with m_destination at zero, and that zeroing the order with the old target held does the same. Once the walk ends, idle probably resumes the chase of a target that is still held, and I leave that as it is.

@@ -207,6 +207,9 @@
 
 	public class StatePlayerMoveAStar : FSMActor.StateActorMoveAStar
 	{
+		// Target already held when the walk began; the move order outranks it.
+		Transform m_heldTarget;
+
 		/// <summary>
 		/// Walk speed 3, versus 0.5 and 1 for the monster's patrol and pursuit.
 		/// </summary>
@@ -219,6 +222,7 @@
 			// Copies the actor's move order into the state's m_destination before the shared base
 			// entry runs.
 			m_destination = actor.m_destination;
+			m_heldTarget = actor.m_target != null ? actor.m_target.transform : null;
 			
 			base.OnEnter();
 		}
@@ -228,15 +232,22 @@
 			base.OnUpdate(deltaTime);
 			FSMActor fsm = (FSMActor)m_fsm;
 			Actor actor = fsm.m_actor;
-			// Priority while walking: a pending skill, then a target, then a changed order, then
-			// arrival or path end.
+			// Once the held target is gone, selecting it again counts as a new chase order.
+			if(actor.m_target == null)
+			{
+				m_heldTarget = null;
+			}
+			// Priority while walking: a pending skill, then a newly chosen target (or the held one
+			// if the move order was withdrawn), then a changed order, then arrival or path end.
 			if(actor.m_curSkillId != 0)
 			{
 				fsm.toStateActorSkill();	
 				return ;
 			}
-			else if(actor.m_target != null)
-			{
+			else if(actor.m_target != null && (actor.m_target.transform != m_heldTarget || actor.m_destination == Vector3.zero))
+			{
+				// The chase replaces the move order; left set, it would send the chase back here.
+				actor.m_destination = Vector3.zero;
 				fsm.SwitchState(fsm.m_arrState[3]);
 				return;
 			}
@@ -296,6 +307,13 @@
 				fsm.SwitchState(fsm.m_arrState[0]);
 				return;
 			}
+			else if(actor.m_destination != Vector3.zero)
+			{
+				// A move order set during the chase takes over, even if the target is moving or
+				// already within reach.
+				fsm.SwitchState(fsm.m_arrState[1]);
+				return;
+			}
 			else if(Vector3.Distance(m_destination,actor.m_target.transform.position) > 0.4f)
 			{
 				// The target moving more than 0.4 from the pathed spot triggers a new path.
@@ -306,12 +324,6 @@
 			{
 				// Within 1.2 units the chase hands over to the facing state to line up the skill.
 				fsm.SwitchState(fsm.m_arrState[5]);
-				return;
-			}
-			else if(actor.m_destination != Vector3.zero)
-			{
-				// A move order set during the chase takes over.
-				fsm.SwitchState(fsm.m_arrState[1]);
 				return;
 			}
 		}
